Asking the app to open its settings only works once the main page has been shown. If the request comes earlier, for instance while a stored login is still being checked, it is silently dropped and the user lands on the main page. After a logout it goes to a main page that is no longer on screen. Such a request should be remembered and carried out when the main page next appears, once only. Logging out should discard it. Users who are sent to the first-run settings, or are already on them, should not have settings opened again afterwards.

DisplaySettingsPage today has one guard: if _RootPage is null it returns, otherwise it awaits NavigateAsync(MenuType.Settings) on that page. The early return leaves no trace, so the caller cannot tell that nothing happened and nobody retries. That is fine for a button inside the main page, but not for a request that arrives while the app is still deciding which page to show.

The guard also asks the wrong question. _RootPage is static and, as its comment says, set only by DisplayRootPage. LogoutUser clears the login flag, the user config and the token and then shows the login page, but it leaves _RootPage alone. From then on the field is non-null while the page it refers to is off screen, so a settings request navigates inside a page nobody can see. The same applies on Android, where the main activity calls LoadApplication with a new App: if the process survives, the static field can still hold the previous instance's page.

So I need two things: a test for whether the root page is actually on screen, and a place to keep the request when it is not. The first is a comparison of MainPage with _RootPage. I keep the null check beside it, because it states the never-shown case plainly and costs nothing. The second is a static flag next to _RootPage, in keeping with how this class holds its other shared state.

The natural moment to honour the request is DisplayRootPage, since the root page only comes on screen there. After assigning MainPage it looks at the flag, clears it and calls DisplaySettingsPage, which now finds the root page in place and navigates. Clearing before the call makes the request strictly one-shot: showing the root page a second time opens it normally. Whether NavigateAsync is happy to run directly after the page is assigned depends on RootPage; it probably is, but it still has to be checked on both platforms.

I considered setting _RootPage to null in LogoutUser instead of comparing pages. That covers logout but not a new App instance or any other replacement of MainPage, and the field's comment says UpdateMenuSelectedItem depends on it too, so clearing it could turn a harmless late menu update into a null reference. I also considered making DisplaySettingsPage call DisplayRootPage itself, but that would put the main page up before the token check has settled, which is worse than dropping the request.

First-run settings need their own care. When NewUser is null, or when redirectToRoot is false, the app shows SettingsPage with the argument true. A user with a waiting request then already gets settings, and opening them again once the root page follows would be a nuisance. Three places build that page inline, one for the stored token and two for the login response, so I route all three through one small method that drops the waiting request and shows the page. They stay marshalled to the main thread as they are. A request that arrives while the first-run page is up is ignored for the same reason, which a type check on MainPage handles.

Logout discards the request as well. It belongs to the session in which it was made, and the next person to sign in on the device should not be taken to settings because of something the previous user tapped. A request made while the login page is already showing is different: it is recorded after the logout and survives until the coming login shows the root page, which is what the person asking would expect.

Take a cold start where DisplaySettingsPage is called while _RootPage is null, and the token then turns out valid with NewUser false. Under the present lines the call returns, DisplayRootPage shows a plain root page, and settings never open. Under the new lines the flag becomes true, DisplayRootPage sets it back to false and navigates to MenuType.Settings. With NewUser null instead, the first-run page appears, the flag goes to false, and the later root page opens as usual.

For the common case nothing moves. With the root page on screen, MainPage equals _RootPage, neither early return applies, and the same NavigateAsync call runs. One case does change: when some other page has replaced a root page shown earlier, the request now waits for the next DisplayRootPage instead of acting on the hidden page. The signatures of DisplaySettingsPage and DisplayRootPage stay as they are, so existing callers compile unchanged.

Tests should pin down the ordering: a request before the root page leads to exactly one navigation to settings once it is shown, and a second DisplayRootPage leads to none. A request followed by LogoutUser and a new login must open the plain root page, and a request followed by first-run settings must do the same. A request made after logout should reach the new root page, never the old one. The flag has no locking, because these methods change pages and so belong on the main thread; any platform code that calls DisplaySettingsPage probably runs there already.

@@ -40,6 +40,11 @@
         /// it.
         /// </summary>
         static RootPage _RootPage;
+        /// <summary>
+        /// Set by DisplaySettingsPage when the root page is not on screen; DisplayRootPage opens
+        /// the settings once and clears it. Logout and the first-run settings page drop it.
+        /// </summary>
+        static bool _SettingsPagePending;
         static UserConfig UserConfig;
         static NoInternetPage NoInternetPage;
         /// <summary>
@@ -293,7 +298,7 @@
                 // NewUser is three-state: null opens SettingsPage in its first-run mode (argument
                 // true), true opens the new-user page, and false opens the root page.
                 if (token.user_config.NewUser == null)
-                    Device.BeginInvokeOnMainThread(() => { MainPage = new SettingsPage(true); });
+                    Device.BeginInvokeOnMainThread(() => { DisplayFirstRunSettingsPage(); });
                 else if (token.user_config.NewUser == true)
                 {
                     Device.BeginInvokeOnMainThread(() => { DisplayNewUserPage(); });
@@ -331,10 +336,31 @@
             MainPage = _LoginPage;
         }
 
+        /// <summary>
+        /// Shows a new root page and then carries out a settings request that arrived while no
+        /// root page was on screen.
+        /// </summary>
         public void DisplayRootPage()
         {
             _RootPage = new RootPage();
             MainPage = _RootPage;
+
+            if (_SettingsPagePending)
+            {
+                // Cleared first so the request is carried out only once.
+                _SettingsPagePending = false;
+                DisplaySettingsPage();
+            }
+        }
+
+        /// <summary>
+        /// Shows SettingsPage in its first-run mode. This also satisfies a waiting settings
+        /// request, so the settings do not open again when the root page follows.
+        /// </summary>
+        private void DisplayFirstRunSettingsPage()
+        {
+            _SettingsPagePending = false;
+            MainPage = new SettingsPage(true);
         }
 
         public void DisplayNewUserPage()
@@ -378,7 +404,7 @@
             if (redirectToRoot)
             {
                 if (token.user_config.NewUser == null)
-                    Device.BeginInvokeOnMainThread(() => { MainPage = new SettingsPage(true); });
+                    Device.BeginInvokeOnMainThread(() => { DisplayFirstRunSettingsPage(); });
                 else if (token.user_config.NewUser == true)
                 {
                     Device.BeginInvokeOnMainThread(() => { DisplayNewUserPage(); });
@@ -390,7 +416,7 @@
             }
             else
             {
-                Device.BeginInvokeOnMainThread(() => { MainPage = new SettingsPage(true); });
+                Device.BeginInvokeOnMainThread(() => { DisplayFirstRunSettingsPage(); });
             }
         }
 
@@ -516,15 +542,29 @@
             IsLoggedIn = false;
             UserConfig = null;
             SaveToken(null);
+            // A waiting settings request belongs to the session that ends here.
+            _SettingsPagePending = false;
             GC.Collect();
             DisplayLogin();
         }
 
+        /// <summary>
+        /// Opens the settings inside the root page. When another page is on screen the request is
+        /// kept, and DisplayRootPage carries it out once it has shown the root page.
+        /// </summary>
         public async void DisplaySettingsPage()
         {
-            // Does nothing if the root page has never been shown.
-            if (_RootPage == null)
+            // The first-run settings page already shows what was asked for.
+            if (MainPage is SettingsPage)
                 return;
+
+            // _RootPage is static and outlives a logout or a new App instance, so a value here
+            // does not mean that the page is on screen.
+            if (_RootPage == null || MainPage != _RootPage)
+            {
+                _SettingsPagePending = true;
+                return;
+            }
 
             await _RootPage.NavigateAsync(MenuType.Settings);
         }
